The topic entity accepts a topic type of "0" (or "00") as valid. Its Required rule only rejects null or blank text. The business layer treats an ID made only of zeros as "no type selected", so a form validated against the entity can pass and then fail later on save. Meanwhile it displays as "UNIDAD". Validating the entity itself should report the same "Debe seleccionar el tipo del tema" error for that placeholder. The code-to-description table should live in one place that other code can query for a type code without building an entity. Existing descriptions must not change.

Today the entity expresses its rules in two ways. Two Required attributes cover TipoTemaID and NombreTema. The DescriTipoTema getter is a hard-coded if/else chain that compares TipoTemaID with "TPTE" and "TPCA" using ==. Anything else comes out as "UNIDAD". The setter stores a value that the next read overwrites.

The gap is in what Required considers "present". Required with its default settings rejects null, the empty string and whitespace-only strings. It accepts "0". The business layer checks TipoTemaID with Convert.ToString(...).Replace("0", string.Empty) == string.Empty before saving, so it treats "0" as "nothing selected". That points to a placeholder value, probably from a selection list. As a result, Validator.TryValidateObject or model binding approves an entity that the business layer then refuses. Until then, DescriTipoTema shows "UNIDAD" for it, as though a type had been picked.

The rule I want to move into the entity is exactly the caller's rule, not a stricter one. I will implement IValidatableObject and yield a ValidationResult when TipoTemaID consists only of '0' characters. I skip null and the empty string there, because Required already reports those and I do not want the message twice. In practice Validator only calls Validate after the attribute checks pass, and the MVC model validator probably works the same way, but the explicit guard keeps the method correct on its own. The message is the existing "Debe seleccionar el tipo del tema". I will lift it into a private constant that both the attribute and Validate use, so the two stay identical. A const string is allowed as an attribute argument, so the Required attribute keeps exactly the same text.

I prefer this over a custom attribute or a RegularExpression attribute on TipoTemaID. A regex would have to spell out the valid codes, and the valid set is not closed: the getter's fallback shows that other codes exist and read as "UNIDAD". The entity only knows "TPTE" and "TPCA" by name. Rejecting unknown codes would therefore break records that carry the unit code, whatever it is. The only thing I can say for certain is wrong is the all-zeros placeholder, and that matches what the business layer already enforces.

The second half of the feature is the catalogue. The mapping currently lives inside a property getter, so nothing else can turn a code into its label without creating an entity and setting TipoTemaID. I will put the pairs in a static Dictionary keyed with StringComparer.Ordinal. That keeps the old semantics: == on strings is an ordinal, case-sensitive comparison, so "tpte" must keep falling through to "UNIDAD". "UNIDAD" itself becomes a private constant for the fallback. A public static method returns the label for a code, and the DescriTipoTema getter delegates to it. It still writes the result into _DescriTipoTema before returning, so the comment on the setter stays true.

One trap is that Dictionary.TryGetValue throws ArgumentNullException for a null key, while the old == chain happily compared null and fell through to "UNIDAD". A new entity with no type set must not start throwing from a property read. So the lookup checks for null first and returns the fallback in that case. I write the out variable as a separately declared local, in the older style the file uses throughout.

Taking a few inputs through both versions: with TipoTemaID = "0", the present code passes validation with no errors and DescriTipoTema reads "UNIDAD". With the new lines, DescriTipoTema still reads "UNIDAD", but validation yields one result, "Debe seleccionar el tipo del tema", attached to the member name "TipoTemaID". With TipoTemaID = "TPCA", both versions read "CAPÍTULO" and report no error. With TipoTemaID = null, both report the Required error and both read "UNIDAD"; the new getter does not throw.

Some edge cases are deliberately left alone. "0 " contains a space, so removing zeros leaves " ". The caller accepts it, so the entity accepts it too. "00" and "000" are rejected, like "0". A value made entirely of spaces never reaches Validate through Validator, because Required rejects it first; even if Validate is called directly, the zero check does not flag it, which again matches the caller. NombreTema needs nothing new: Required already rejects whitespace-only names, which covers the caller's Trim() check.

Other places that need changes: the header comment should mention the new validation. The doc comment above DescriTipoTema should point at the shared lookup instead of describing an inline ==. The new static method carries the explicit list of results, including "tpte", the empty string and null, so that documentation is not lost. I add using System.Collections.Generic for IEnumerable and Dictionary. The class declaration gains the interface. Nothing public is renamed. The constructor call, the property assignments and the property reads in the business layer keep compiling and behaving the same. The business layer's own zero check stays where it is; it becomes redundant but harmless.

Tests should pin down several things. The label must be unchanged for "TPTE", "TPCA", "tpte", "", null and some arbitrary code. The static lookup must agree with the property for the same inputs, and a null argument must not throw. Validator.TryValidateObject with validateAllProperties set to true must report exactly one error for "0" and for "00", with the original message and member name TipoTemaID. It must report exactly one error, not two, for null and for "". It must report none for "TPTE" with a non-blank NombreTema.

Finally, the validation only adds a result where there was none before, so no value that validates today as non-zero starts failing. The only observable difference for callers is the extra rejection of the placeholder. That is exactly what the business layer already rejects at save time, just reported earlier.

@@ -2,13 +2,15 @@
  * Carries one record's values as a mutable object with Required attributes on two properties and
  * one derived property. DescriTipoTema computes its text from TipoTemaID on every read. TipoTemaID
  * therefore decides what DescriTipoTema returns, and setting DescriTipoTema directly has no
- * lasting effect.
+ * lasting effect. Through IValidatableObject it also rejects a TipoTemaID made only of zeros, the
+ * placeholder that Required lets through because it is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa {
-    public class ENTMateriaTema {
+    public class ENTMateriaTema : IValidatableObject {
         private int _TemaID;
         private short _MateriaID;
         private string _TipoTemaID;
@@ -25,6 +27,20 @@
         /// returns this initial value.
         /// </summary>
         private string _DescriTipoTema = string.Empty;
+        /// <summary>
+        /// Known TipoTemaID codes and the text DescriTipoTema shows for each. Keys are compared with
+        /// case-sensitive ordinal equality, so "tpte" is not found.
+        /// </summary>
+        private static readonly Dictionary<string, string> _DescripcionesTipoTema =
+            new Dictionary<string, string>(StringComparer.Ordinal) {
+                { "TPTE", "TEMA" },
+                { "TPCA", "CAPÍTULO" }
+            };
+        /// <summary>
+        /// Text for any code not in the table, including null and the empty string.
+        /// </summary>
+        private const string DescriTipoTemaPorDefecto = "UNIDAD";
+        private const string MensajeTipoTemaRequerido = "Debe seleccionar el tipo del tema";
 
         public ENTMateriaTema() {
         }
@@ -38,7 +54,7 @@
             set { _MateriaID = value; }
         }
 
-        [Required(ErrorMessage = "Debe seleccionar el tipo del tema")]
+        [Required(ErrorMessage = MensajeTipoTemaRequerido)]
         public string TipoTemaID {
             get { return _TipoTemaID; }
             set { _TipoTemaID = value; }
@@ -78,23 +94,38 @@
             set { _EmpresaID = value; }
         }
         /// <summary>
-        /// Maps with case-sensitive ordinal ==: "TPTE" gives "TEMA" and "TPCA" gives "CAPÍTULO".
-        /// Anything else, including "tpte", an empty string or null, falls through to "UNIDAD".
+        /// Returns the text shown for a TipoTemaID code, matched case-sensitively: "TPTE" gives "TEMA"
+        /// and "TPCA" gives "CAPÍTULO". Anything else, including "tpte", an empty string or null,
+        /// gives "UNIDAD".
+        /// </summary>
+        public static string ObtenerDescriTipoTema(string tipoTemaID) {
+            string descripcion;
+            if (tipoTemaID != null && _DescripcionesTipoTema.TryGetValue(tipoTemaID, out descripcion)) {
+                return descripcion;
+            }
+            return DescriTipoTemaPorDefecto;
+        }
+        /// <summary>
+        /// Maps TipoTemaID through ObtenerDescriTipoTema on every read.
         /// </summary>
         public string DescriTipoTema {
             get {
-                if (TipoTemaID == "TPTE") {
-                    _DescriTipoTema = "TEMA";
-                } else if (TipoTemaID == "TPCA") {
-                    _DescriTipoTema = "CAPÍTULO";
-                } else {
-                    _DescriTipoTema = "UNIDAD";
-                }
-
-            return _DescriTipoTema;
+                _DescriTipoTema = ObtenerDescriTipoTema(TipoTemaID);
+                return _DescriTipoTema;
             }
             // A value stored here is replaced by the mapping above on the next read.
             set { _DescriTipoTema = value; }
         }
+
+        /// <summary>
+        /// Rejects a TipoTemaID made only of zeros, such as "0" or "00", which Required accepts
+        /// because it is not empty. Null and the empty string are left to Required so that the same
+        /// error is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!string.IsNullOrEmpty(TipoTemaID) && TipoTemaID.Replace("0", string.Empty) == string.Empty) {
+                yield return new ValidationResult(MensajeTipoTemaRequerido, new[] { "TipoTemaID" });
+            }
+        }
     }
 }
